The new player's tutorial is only ever driven with the right answer at each step, so nothing checks that a step actually waits for its own answer. If the move step also accepted turning the view, or the turn step also accepted walking, every test here would still pass. I want a test that tries the other stick on the move and turn steps and shows that the step gives no success and stays put, and that the right stick still answers it afterwards. The new player's opening should be written once and shared by both new-player tests.

The new-player test walks the tutorial from the welcome to the save. At each step it does exactly what the prompt asks, waits for `Answered(tips)`, and continues with `Next`. `Answered` only asks whether the tips panel is visible and says "成功". So the test shows that the right action answers a step. It says nothing about whether a wrong action also answers it. A tutorial that gave success for any input at all would pass, as long as the steps came in the right order.

The two joystick steps are where this matters most. "PlayerMove" is answered by `Hold(hud.m_leftJoystick, 0, -60, Answered(tips))`, and "PlayerRotation" by `Hold(hud.m_rightJoystick, 400, 0, Answered(tips))`. The two sticks are the obvious way to mix the steps up, because each step's check probably reads the player's movement or rotation. A check that looked at "any stick input" instead of the one it names would go unnoticed.

What I want is a new fact. It boots a fresh new player on a server that will not take off soon, with `BattleStartSeconds = 600` as in the existing new-player test, so no veteran hint is likely to claim the panel. It reaches "PlayerMove", tries the right stick and sees no answer, then answers with the left stick. On "PlayerRotation" it tries the left stick and sees no answer, then answers with the right stick. It ends with `Next(tips, "TakeGun")`, which shows the tutorial carried on normally after the refusals.

The refusal needs a small helper of its own, because `Hold` cannot express it. `Hold` asserts that its `done` condition turns true within ten seconds. Passing `() => true` lets the touch go almost at once, before any answer has had time to show. The new helper, `Refused`, begins the touch and moves it by the given offset. It then asserts that `Boot.Until(Answered(tips), 2f)` comes back false, so the stick stays held for the whole two seconds. It then ends the touch and waits the same 0.2 s that `Hold` does. Finally it asserts that `Step()` is still the step it began on and that the panel still shows no success.

Two seconds is long compared with the time a correct hold takes to answer. The existing test waits at most five seconds for answers after clicks, and the sticks seem to answer quickly. Two seconds is also short enough to keep the test cheap. Checking the step name, and not only the panel, matters. Otherwise the step could move on silently with the success text hidden behind something else, and the test would still pass.

Here is the concrete case. Today, on "PlayerMove", nothing ever drags the right stick 400 to the side, so a move step that accepted turning would pass unseen. With the new fact, the same drag held for two seconds must leave `Step()` equal to "PlayerMove", and the panel must not contain "成功". The left stick held at 0, -60 must then still bring the success. On "PlayerRotation", the left stick at 0, -60 held for two seconds must leave the step at "PlayerRotation". The right stick at 400, 0 must then answer it.

Turning during the move step has a side effect I have to undo. The move the test makes afterwards is probably relative to where the player faces. The first test reaches z near 10 by pushing the left stick straight, without turning first. Later it turns "back that way" with -400 after a turn of 400. That suggests the turn follows the drag offset, not how long the stick is held. So on "PlayerMove" I refuse twice, once with 400 and once with -400. This turns the player there and back, and both turns are checked as refusals. I also take the player's z before the turns and require it to stay within half a metre afterwards. Turning on the spot should not walk the player, and this also guards the later move.

I do not reuse the first test's z range of 9.5 to 10.5 for the move in the new fact. After two turns, an exact end point is one assumption more than this test needs. The question here is refusal, not distance. The walk refused during "PlayerRotation" moves the player, but the fact stops at "TakeGun", so where the gun lands ahead does not matter.

Both new-player facts need the same opening. They assert that `TeachManager.CurTeachPlayerType` is `NewPlayerTeach`, cast `hud.m_map_teachO` to `UI_Teacher_tips`, and wait until the panel shows "StartTeach" with the local player on the ground, at y below 0.01. I move that into a `Welcome(hud)` helper that returns the tips panel. The first test then calls it, keeps its own `player` local for the z assertion after the move, and keeps the landing comment next to the call. Its checks stay the same: the player-type assertion and the landing wait still run, in the same order, now inside the helper.

I considered adding refusals inside the long test, between its existing steps. That would make a failure there harder to read. It would also risk the later steps: the dummy "5 m north" and the aiming offsets rely on the player being where the straight path leaves it. A separate fact keeps the long walk-through as it is.

The new fact uses its own account name, "teach35", after "teach33" and "teach34", so it does not share a home with the others. It passes `true` to `Boot.Home` as the new-player test does. The class summary should also say that the steps wait for their own answer, since the file now tests that too.

No existing check is dropped or loosened. The first test asserts the same things in the same order. The veteran test is untouched. The new helpers use only `Stage.inst`, `Boot.Until`, `Step()`, `Answered`, `TeachManager`, `SceneObjectManager` and `hud.m_map_teachO`, which the file already uses in the same way.

@@ -8,13 +8,26 @@
 using Xunit;
 using UI_main = NUIExport.hudBattlePVP1.UI_main;
 
-/// <summary>The tutorials: the new player's steps from the first-run choice to the save, and the veteran's hints.</summary>
+/// <summary>
+/// The tutorials: the new player's steps from the first-run choice to the save, each waiting for its own answer, and the
+/// veteran's hints.
+/// </summary>
 [Collection("Game")]
 public class TutorialTests
 {
     static string Step()
     {
         return TeachManager.GetTeachStep(TeachPlayerType.NewPlayerTeach, TeachStep.NewPlayerTeachStepOne).CurChildTeach.T_ChildTeachName;
+    }
+
+    /// <summary>A new player's battle: the tips panel once the player has landed and the welcome shows.</summary>
+    static UI_Teacher_tips Welcome(UI_main hud)
+    {
+        Assert.Equal(TeachPlayerType.NewPlayerTeach, TeachManager.CurTeachPlayerType);
+        UI_Teacher_tips tips = (UI_Teacher_tips)hud.m_map_teachO;
+        var player = SceneObjectManager.LocalPlayer;
+        Assert.True(Boot.Until(() => tips.visible && Step() == "StartTeach" && player.transform.position.y < 0.01f));
+        return tips;
     }
 
     /// <summary>
@@ -41,6 +54,19 @@
         Assert.True(Boot.Until(done, 10f));
         Stage.inst.TouchEnd();
         Boot.Until(() => false, 0.2f);
+    }
+
+    /// <summary>A hold the step does not ask for: no success on the panel, and the step stays where it is.</summary>
+    static void Refused(UI_Teacher_tips tips, GObject target, float dx, float dy)
+    {
+        string step = Step();
+        Assert.True(Stage.inst.TouchBegin(target));
+        Stage.inst.TouchMove(dx, dy);
+        Assert.False(Boot.Until(Answered(tips), 2f));
+        Stage.inst.TouchEnd();
+        Boot.Until(() => false, 0.2f);
+        Assert.Equal(step, Step());
+        Assert.False(Answered(tips)());
     }
 
     /// <summary>A click that the step answers on the tips panel.</summary>
@@ -70,11 +96,9 @@
             Boot.NoExceptions(() =>
             {
                 UI_main hud = Boot.Battle();
-                Assert.Equal(TeachPlayerType.NewPlayerTeach, TeachManager.CurTeachPlayerType);
-                UI_Teacher_tips tips = (UI_Teacher_tips)hud.m_map_teachO;
+                // The player lands on the ground while the welcome shows.
+                UI_Teacher_tips tips = Welcome(hud);
                 var player = SceneObjectManager.LocalPlayer;
-                // The player lands on the ground while the welcome shows.
-                Assert.True(Boot.Until(() => tips.visible && Step() == "StartTeach" && player.transform.position.y < 0.01f));
 
                 Next(tips, "PlayerMove");
                 Hold(hud.m_leftJoystick, 0, -60, Answered(tips));
@@ -115,6 +139,36 @@
     }
 
     [Fact]
+    public void TheNewPlayersMoveAndTurnStepsEachWaitForTheirOwnStick()
+    {
+        using (var gameServer = new server::GameServer.Server("127.0.0.1", 0, 0) { BattleStartSeconds = 600 })
+        {
+            gameServer.Start();
+            Boot.Home(gameServer, "teach35", true);
+            Boot.NoExceptions(() =>
+            {
+                UI_main hud = Boot.Battle();
+                UI_Teacher_tips tips = Welcome(hud);
+                var player = SceneObjectManager.LocalPlayer;
+
+                // Turning is not walking: there and back on the right stick, the step stays and so does the player.
+                Next(tips, "PlayerMove");
+                float z = player.transform.position.z;
+                Refused(tips, hud.m_rightJoystick, 400, 0);
+                Refused(tips, hud.m_rightJoystick, -400, 0);
+                Assert.InRange(player.transform.position.z, z - 0.5f, z + 0.5f);
+                Hold(hud.m_leftJoystick, 0, -60, Answered(tips));
+
+                // Walking is not turning.
+                Next(tips, "PlayerRotation");
+                Refused(tips, hud.m_leftJoystick, 0, -60);
+                Hold(hud.m_rightJoystick, 400, 0, Answered(tips));
+                Next(tips, "TakeGun");
+            });
+        }
+    }
+
+    [Fact]
     public void TheVeteranGetsTheMapHintOnTheFirstRingAfterTakeOffThenTheJumpHintThatEndsWithTheJump()
     {
         using (var gameServer = new server::GameServer.Server("127.0.0.1", 0, 0) { BattleStartSeconds = 1 })
